The default tuning of a brush feature is hard to read. In CoreFeature some fields show a starting value and others look as if they start at zero, while the real defaults sit in a separate block further down that repeats some of what is already stated. The canvas reference and mirror flags are likewise spread over more code than they need, and their descriptions are not on the members callers use. Make each default and each simple property readable in one place. Starting values, public names and existing assets must behave exactly as they do today.

CoreFeature states its defaults in two places. The fields show and use carry "= true" where they are declared, but intensity, value, altValue, range, the two constraint bounds and inputBehaviour are declared bare. The constructor then assigns all nine, including show and use a second time. Someone reading only the declarations would conclude that intensity starts at 0 and that both absolute bounds start at 0, and both conclusions are wrong.

That matters because these are the numbers people look up when they tune a brush. The bounds are the worst case: a bare absoluteConstraintMin and absoluteConstraintMax read like a range collapsed onto zero, when a new instance really spans negative infinity to infinity. The duplication is also a small trap. If I change the initializer on show to false and forget the constructor, nothing happens, because the constructor runs after the field initializers and puts true back.

The clearer form is to put every default on its own declaration and let the constructor go. The constructor takes no arguments and does nothing except assign constants, so it has no reason to exist once the fields carry the values. The opposite direction, keeping the constructor and stripping the initializers from show and use, would also end the duplication, but it would leave the declarations misleading for all nine fields instead of seven.

Removing the explicit constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so "new CoreFeature()" still compiles, and the class can still be created by the serializer. Field initializers run as part of that construction, so a fresh instance is complete by the time anyone holds it.

Take a plain new CoreFeature(). Under the present lines intensity is first 0 and then the constructor sets it to 1; absoluteConstraintMin goes from 0 to negative infinity. Under the new lines intensity is 1 and absoluteConstraintMin is negative infinity straight from the declarations. The results are the same for every field. With an object initializer such as new CoreFeature { value = 0.5f }, value ends at 0.5 and range at 1 both ways, since the object initializer is applied after construction in either case.

I write altValue as 0f even though that is what a bare float gives, because the constructor spells it out today and a lone bare field among initialized ones would raise the question of whether it was forgotten. PaintBehaviour.Drag also has to stay explicit: I should not assume it is the zero member of its enum. The order of the fields stays, and so do the Range and Header attributes, so the inspector layout has no reason to move.

Saved assets need a moment of thought, because CoreFeature is marked serializable. Field names and types do not change, so stored values still land in the same fields, and they overwrite the construction defaults just as they overwrite the constructor's values today. This is the one thing about the defaults that the declarations alone do not tell a reader, that editing a number here affects new instances and not assets already saved, so I put a short summary on the class saying so.

The same kind of clutter sits in the feature's properties. Canvas wraps m_deltaCanvas, and MirroredX, MirroredY and MirroredZ each wrap a private bool, with getters and setters that only pass the value through. The explicit "= false" on the three flags repeats what a bool starts at anyway. There is a practical cost too: the summary about Initialize hangs on the private m_deltaCanvas and the one about Brush hangs on the private mirroredX, so an editor tooltip on Canvas or MirroredX shows nothing. As auto-properties, the public members take those comments directly.

Show looks like the next candidate, but I leave it with its backing field. It starts at true, so an auto-property would need an initializer, and that syntax requires C# 6. The style of the surrounding accessors suggests the project may still target an older compiler level, and I do not want a readability change to raise that requirement. The other four start at null or false, which a plain auto-property gives without any newer syntax.

For callers nothing shifts. Brush sets MirroredX to false on one copy and true on the other, and both assignments compile and read back as before; a feature whose flag nobody has set reads false under either form, and Canvas reads null until Initialize supplies it. The backing fields are private and carry no SerializeField attribute, so they are not part of what an asset stores. One point still has to be checked in the editor: whether a script reload while the tool is open treats the compiler-made fields as it treats the hand-written private ones. If it differed, Canvas would probably need Initialize again.

A test should pin the defaults so that they cannot drift: a new CoreFeature has show and use true, intensity, value and range at 1, altValue at 0, the bounds at negative and positive infinity, and inputBehaviour at Drag. A second one, on an instance of any concrete feature, should check that Canvas starts null, that the three mirror flags start false, and that setting one of them leaves the other two alone. Opening an existing feature asset once and confirming its tuned numbers are intact covers the serialized side.

@@ -10,42 +10,31 @@
 {
     public abstract class FeatureBase : ScriptableObject
     {
+        /// <summary>
+        /// Tuning shared by all features. The defaults written on the fields apply to new
+        /// instances; an asset that is already saved keeps the values stored in it.
+        /// </summary>
         [System.Serializable]
         public class CoreFeature
         {
             public bool show = true;
             public bool use = true;
-            public float intensity;
-            public float value;
-            public float altValue;
+            public float intensity = 1f;
+            public float value = 1f;
+            public float altValue = 0f;
             /// <summary>
             /// Shown as 0 to 1 in the inspector. It is compared with VertexData.range, and past it
             /// Average replaces power with range divided by the vertex's range.
             /// </summary>
             [Range(0, 1)]
-            public float range;
+            public float range = 1f;
 
             [Header("Absolute Constrait")]
-            public float absoluteConstraintMin;
-            public float absoluteConstraintMax;
+            public float absoluteConstraintMin = Mathf.NegativeInfinity;
+            public float absoluteConstraintMax = Mathf.Infinity;
 
             [Header("Paint Behaviour")]
-            public PaintBehaviour inputBehaviour;
-
-            public CoreFeature()
-            {
-                show = true;
-                use = true;
-                intensity = 1f;
-                value = 1f;
-                altValue = 0f;
-                range = 1f;
-
-                absoluteConstraintMin = Mathf.NegativeInfinity;
-                absoluteConstraintMax = Mathf.Infinity;
-
-                inputBehaviour = PaintBehaviour.Drag;
-            }
+            public PaintBehaviour inputBehaviour = PaintBehaviour.Drag;
         }
 
         /// <summary>
@@ -67,12 +56,7 @@
         /// <summary>
         /// Set by subclasses in Initialize; Average returns early from its hooks while it is null.
         /// </summary>
-        private DeltaCanvas m_deltaCanvas;
-        public DeltaCanvas Canvas
-        {
-            get { return m_deltaCanvas; }
-            set { m_deltaCanvas = value; }
-        }
+        public DeltaCanvas Canvas { get; set; }
 
         private bool show = true;
         public bool Show
@@ -85,14 +69,11 @@
         /// Brush sets this on each copy so that LoadBrushes can send vertex data only to the copies
         /// on the matching side.
         /// </summary>
-        private bool mirroredX = false;
-        public bool MirroredX { get { return mirroredX; } set { mirroredX = value; } }
+        public bool MirroredX { get; set; }
 
-        private bool mirroredY = false;
-        public bool MirroredY { get { return mirroredY; } set { mirroredY = value; } }
+        public bool MirroredY { get; set; }
 
-        private bool mirroredZ = false;
-        public bool MirroredZ { get { return mirroredZ; } set { mirroredZ = value; } }
+        public bool MirroredZ { get; set; }
 
         public abstract void Initialize(DeltaCanvas deltaCanvas);
         public abstract void Update();
